The database connection check in the client startup code does not respect its cancellation token. Once a caller cancels, every attempt fails straight away. Each failure is logged as a broken connection, and the user is asked whether to retry. Answering Yes only produces the same failure and the same prompt again, so the user is stuck until they answer No. A cancelled check should end quietly and report that no connection was confirmed, with no retry prompt and no failure warning. Real connection failures, including timeouts the caller did not request, should keep today's retry behaviour.

EnsureDatabaseConnectionAsync loops forever around a single test connection. On each pass it reloads the settings and the SQL credentials, then calls TestConnectionAsync with the caller's token. Any exception, cancellation included, is caught and treated as a failed attempt, and its message is appended to the log builder. A failed attempt is logged as a warning and followed by a Yes/No message box. Only a success or a No answer leaves the loop. The doc comment states plainly that cancellation through ct counts as a failed attempt, so this is documented behaviour. It is still behaviour no caller can use sensibly.

Consider what happens once the token is cancelled. The next call to TestConnectionAsync almost certainly throws OperationCanceledException at once. The catch turns that into a failure, the warning "Database connection check failed: The operation was canceled." is written, and the user sees the failure prompt. If they answer Yes, the loop comes round with the same cancelled token and fails the same way. The caller's cancellation never ends the method. It only turns the retry prompt into a trap the user must escape by answering No. The log also records a database problem that never happened.

Take a concrete input: a token that is already cancelled when the method is called. At present, the method loads the settings, resolves credentials and calls the test, which throws. It then logs a warning, shows the prompt, and repeats all of that for as long as the user keeps choosing Yes. With the change, the method sees the cancelled token at the top of the first pass and returns false. Nothing is loaded, nothing is logged as a failure and no dialog appears. A second input is a token cancelled while the test is running. Today that also ends in the prompt. After the change, the OperationCanceledException is caught separately and the method returns false.

I want cancellation checked at three points. The first is the top of each pass, which also covers a token cancelled while the modal prompt was open and the user then chose Yes. The second is a dedicated catch for OperationCanceledException, filtered on ct.IsCancellationRequested and placed before the general catch. The third is right after a false result. A diagnostics service may well stop early on cancellation and return false instead of throwing. That is probably how a progress-reporting test routine behaves, though it still has to be checked. A false result in that state is not a connection failure and must not lead to the warning or the prompt.

The exception filter matters. Without it, any OperationCanceledException would end the loop, including a TaskCanceledException raised by an internal timeout inside the test. Those are genuine connection failures. They must still reach the general catch, add their message to the diagnostics, and offer a retry as they do now. Filtering on the caller's own token separates "the caller gave up" from "the server did not answer".

I considered rethrowing the cancellation instead of returning false, because that is the more common .NET convention. The method's contract, though, is a boolean that means "a connection is confirmed". Callers such as the startup gate and the main window treat false as "do not proceed". A new exception escaping would reach the startup gate's catch-all and show the unexpected-error dialog, which is worse. Returning false keeps every existing caller correct. Cancellation is still logged, but as an information entry, so the log shows why the check ended without a warning being raised.

One caller today, the main window, awaits the method without a token. The default token never becomes cancelled, so every new check is false for it and its behaviour is unchanged. The startup gate also passes no token. The doc comment has to change, because its sentence about cancellation counting as a failed attempt becomes false. It should say that exceptions other than cancellation of ct still count as failed attempts, and that cancellation returns false without a prompt.

A test should pin down several cases. A pre-cancelled token returns false without invoking the diagnostics service or showing a dialog. Cancelling during the test also returns false, whether the service throws or returns false. A TaskCanceledException raised while the token is not cancelled still produces the warning and the retry prompt.

@@ -138,14 +138,22 @@
     /// <summary>
     /// Loops until a test connection succeeds (returns true) or the user answers No to the retry
     /// prompt (returns false). Settings and SQL credentials are reloaded on each attempt, so values
-    /// saved between attempts are used. Any exception, including cancellation through ct, counts as
-    /// a failed attempt and its message joins the logged diagnostics.
+    /// saved between attempts are used. Any other exception counts as a failed attempt and its
+    /// message joins the logged diagnostics. Once ct is cancelled the method returns false at once,
+    /// without logging a failed check or showing the retry prompt; a timeout that the caller did not
+    /// request still counts as a failed attempt.
     /// </summary>
     internal static async Task<bool> EnsureDatabaseConnectionAsync(CancellationToken ct = default)
     {
         var diagnostics = GetService<IDatabaseDiagnosticsService>();
         while (true)
         {
+            // Also covers a cancellation that happened while the retry prompt was open.
+            if (ct.IsCancellationRequested)
+            {
+                Serilog.Log.Information("Database connection check cancelled");
+                return false;
+            }
             var s = SettingsPersistence.Load();
             var (sqlUser, sqlPassword) = SettingsPersistence.ResolveSqlCredentials(s);
             var log = new StringBuilder();
@@ -156,12 +164,24 @@
                 ok = await diagnostics.TestConnectionAsync(
                     s.SqlServer, s.SqlDatabase, sqlUser, sqlPassword, null, progress, ct).ConfigureAwait(true);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                Serilog.Log.Information("Database connection check cancelled");
+                return false;
+            }
             catch (Exception ex)
             {
                 ok = false;
                 log.AppendLine(ex.Message);
             }
             if (ok) return true;
+            // A test that stops early because ct was cancelled may report false rather than throw;
+            // that is not a failed connection and must not lead to a retry prompt.
+            if (ct.IsCancellationRequested)
+            {
+                Serilog.Log.Information("Database connection check cancelled");
+                return false;
+            }
             Serilog.Log.Warning("Database connection check failed: {Log}", log.ToString().TrimEnd());
             if (System.Windows.MessageBox.Show(
                     Loc.Get("Startup_DbCheckFailedMessage"),
